A plugin that lists its panels through GetDataPanels or GetChanelPanels still gets nothing back from GetPanelByTitle. The base version returns null for every title, so each plugin has to write the same search by hand. Events declared in GetEvents can't be found by key either, and callers must set the owning panel on the parameter themselves before they invoke a panel's factory.

The base description should resolve panels by title and events by key from what the plugin already declares, and offer a direct way to render them. Plugins that override the lookup must keep working unchanged.

Today the base description is a set of empty defaults. GetDataPanels, GetChanelPanels and GetEvents each return a new empty list. GetPanelByTitle is an expression-bodied member that returns null whatever the title is, and its summary says so: no panel for any title until a subclass overrides it. The defaults themselves are fine. The trouble is that the two halves of the panel contract don't know about each other. A plugin describes its panels as CPluginPanel objects with a Title, a Key and a GetPanel factory, and returns them from GetDataPanels or GetChanelPanels. The host also asks for a single panel through GetPanelByTitle, and that call ignores the declared lists completely.

So a plugin that declares a data panel titled "Peaks" and overrides only GetDataPanels gets two different answers. GetDataPanels returns a one-element list holding that panel, and GetPanelByTitle("Peaks", parameter) returns null. To make the lookup work, every such plugin has to override GetPanelByTitle and write the same loop over its own lists. Events have the same gap. CPluginEvent carries a Key, but nothing in the base turns a key into an event, so every caller that wants one event scans GetEvents itself.

The fix belongs in the base class. Its job is to give plugins sensible behaviour for whatever they leave alone, and the sensible default for a title lookup is to look in the panels the plugin has declared. GetPanelByTitle becomes a real method. It searches GetDataPanels first and then GetChanelPanels, and returns the first panel whose Title matches. It stays virtual, so a plugin that builds panels on demand, or that already overrides the lookup, keeps its own logic. Through virtual dispatch the search also calls the subclass's overrides of GetDataPanels and GetChanelPanels, which is the point: the plugin declares its panels once and the lookup follows.

I considered leaving GetPanelByTitle alone and adding a separate helper that plugins would call from their own overrides. That still leaves each plugin to write the override, and the base default would stay wrong for any plugin that declares panels. Changing the default is the smaller burden. The only callers whose result changes are plugins that declare panels without overriding the lookup, and for them a null was never the useful answer. A plugin like the hello example overrides only GetPlugins. Both panel lists stay empty for it, so its lookup still returns null.

Matching has to be exact and predictable. I compare titles with StringComparison.Ordinal, which is case-sensitive and culture-independent, so "Peaks" matches and "peaks" does not. Title is nullable on CPluginPanel. Ordinal string.Equals between a null title and a non-empty search string is false, so panels without a title never match and need no special case. An empty or null title is handled before any list is built, and returns null just as today. Searching the data panels before the channel panels settles duplicates: if both lists hold "Peaks", the data panel wins. Within one list the first match wins, in list order.

On a match the lookup also stores the panel in parameter.Panel. CPluginPanelParameter is what GetPanel and the event handlers receive, and the comment on GetPanel describes it as carrying the owning panel. Right now nothing fills that in, so the comment on the parameter class warns that Panel may be null. Setting it on a match means a factory called after the lookup can rely on it. I leave the parameter untouched when nothing matches, so a caller's existing Panel value is not erased by a failed lookup. That comment still needs rewording: Panel can still be null, but now it says when the property is filled.

For panels I also add a Render method on CPluginPanel. It records the panel as the parameter's owner and invokes GetPanel, or returns null when no factory is set, since GetPanel is optional. Render sets the owner itself because a subclass's own GetPanelByTitle override may not set parameter.Panel, and Render has to give the factory the same view whichever lookup found the panel. On the description, RenderPanelByTitle joins the two: it calls GetPanelByTitle, which may be the subclass's override, and then calls Render on the result. A caller gets null when no panel carries the title or when the panel has no factory. Neither case throws.

Events get the same treatment. GetEventByKey is virtual and searches GetEvents for the first event whose Key equals the given key under ordinal comparison. It returns null for an empty key or when nothing matches. CPluginEvent gains a Render method that invokes GetEventHanlder. RenderEvent on the description finds the event and renders it, returning null when nothing matches. GetEventHanlder keeps its misspelled name, because plugins assign it and changing it would break them. The comment on Key still holds: both members are required and nothing checks them. I only add that the key is what the new lookup matches. Render on an event whose handler was never set will fail when it invokes the null delegate. That is the existing contract and not something this task changes.

I write the searches as plain foreach loops rather than LINQ. The file has no Linq import, and a loop is just as clear for a first-match search. The panel search is a protected static helper that takes any enumerable of panels and a title. GetPanelByTitle calls it once per list, and a subclass that assembles panels some other way can reuse it.

One edge case is worth writing down. The List-returning defaults build a new list on every call, and a subclass may do the same, creating fresh CPluginPanel objects each time. The lookup then returns a new instance on each call, and state such as Visible or OnVisibleChanged set on one result does not carry over to the next lookup. That is how the plugin's own lists already behave, so it is no regression. But a plugin that wants stable panel identity should keep its panels in fields and return those. The doc comments on GetDataPanels and GetChanelPanels now say that the title lookup searches them, and in which order, so plugin authors know what the default relies on.

Two examples. Take a subclass whose GetDataPanels returns one panel with Title "Peaks" and Key "peaks", and whose GetChanelPanels returns one panel with Title "Baseline". Today GetPanelByTitle("Baseline", p) returns null and leaves p.Panel null. With the new lookup it searches the data panels, finds no match, moves on to the channel panels, returns the "Baseline" panel and sets p.Panel to it. GetPanelByTitle("baseline", p) returns null under both versions because the comparison is ordinal. For events, a subclass declaring one event with Key "export" gets that event from GetEventByKey("export") and null from GetEventByKey("Export") or GetEventByKey("").

Tests should pin down several things. The base still returns null for every title and key when nothing is declared. Data panels come before channel panels when titles collide, and the first entry wins within a list. Matching is case-sensitive. Panels with a null Title are skipped. parameter.Panel is set on a hit and left alone on a miss. A subclass override of GetPanelByTitle is what RenderPanelByTitle uses. Render returns null for a panel without a factory and passes a parameter whose Panel is the panel itself. RenderEvent returns exactly what the handler builds for the parameter.

The rest of the file stays as it is. GetPlugins, the stylesheet and report members, UpdatePlot, GenSvgFromData and both ProcessMenu overloads are untouched, and so are the interface members. Apart from GetPanelByTitle now returning declared panels, nothing a caller sees today changes. The new members are additions to the base class and the panel and event classes only.

@@ -24,17 +24,100 @@
         public virtual IEnumerable<PluginComponent> GetPlugins() => Array.Empty<PluginComponent>();
 
         /// <summary>
-        /// Returns null, meaning no panel for any title, until a subclass overrides it.
-        /// </summary>
-        public virtual CPluginPanel? GetPanelByTitle(string title, CPluginPanelParameter parameter) => null;
+        /// Looks the title up among the panels the plugin declares, first in GetDataPanels and then
+        /// in GetChanelPanels, comparing titles ordinally (case-sensitive). The first match is
+        /// returned and stored in parameter.Panel; on a miss the parameter is left untouched.
+        /// Returns null for an empty title or when no declared panel carries it. A subclass may
+        /// still override this to build panels on demand.
+        /// </summary>
+        public virtual CPluginPanel? GetPanelByTitle(string title, CPluginPanelParameter parameter)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+
+            var panel = FindPanelByTitle(GetDataPanels(), title) ?? FindPanelByTitle(GetChanelPanels(), title);
+            if (panel != null)
+            {
+                parameter.Panel = panel;
+            }
+            return panel;
+        }
 
         public virtual List<string> GetStylesheetsByTitle(string title) => new();
 
+        /// <summary>
+        /// Panels the plugin adds to the data view. GetPanelByTitle searches these first, so a
+        /// subclass that lists its panels here does not need to override the lookup as well.
+        /// </summary>
         public virtual List<CPluginPanel> GetDataPanels() => new();
 
+        /// <summary>
+        /// Events the plugin handles, each identified by its Key. GetEventByKey and RenderEvent
+        /// search this list.
+        /// </summary>
         public virtual List<CPluginEvent> GetEvents() => new();
 
+        /// <summary>
+        /// Panels the plugin adds per channel. GetPanelByTitle searches these after the data panels.
+        /// </summary>
         public virtual List<CPluginPanel> GetChanelPanels() => new();
+
+        /// <summary>
+        /// Returns the first event from GetEvents whose Key equals key (ordinal, case-sensitive),
+        /// or null for an empty key or when no event carries it.
+        /// </summary>
+        public virtual CPluginEvent? GetEventByKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            foreach (var pluginEvent in GetEvents())
+            {
+                if (string.Equals(pluginEvent.Key, key, StringComparison.Ordinal))
+                {
+                    return pluginEvent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the panel through GetPanelByTitle and builds its content. Returns null when no
+        /// panel matches or the matching panel has no GetPanel factory.
+        /// </summary>
+        public RenderFragment? RenderPanelByTitle(string title, CPluginPanelParameter parameter)
+        {
+            return GetPanelByTitle(title, parameter)?.Render(parameter);
+        }
+
+        /// <summary>
+        /// Finds the event through GetEventByKey and builds its content with its handler. Returns
+        /// null when no event matches.
+        /// </summary>
+        public RenderFragment? RenderEvent(string key, CPluginPanelParameter parameter)
+        {
+            return GetEventByKey(key)?.Render(parameter);
+        }
+
+        /// <summary>
+        /// First panel whose Title equals title (ordinal, case-sensitive). Panels without a title
+        /// never match.
+        /// </summary>
+        protected static CPluginPanel? FindPanelByTitle(IEnumerable<CPluginPanel> panels, string title)
+        {
+            foreach (var panel in panels)
+            {
+                if (string.Equals(panel.Title, title, StringComparison.Ordinal))
+                {
+                    return panel;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 获取报表统计类型
@@ -119,15 +202,23 @@
     {
         /// <summary>
         /// Declared non-null with null!, so whoever builds an event must set both Key and the
-        /// handler; nothing here checks that they are set.
+        /// handler; nothing here checks that they are set. Key is what GetEventByKey matches.
         /// </summary>
         public string Key { get; set; } = null!;
 
         public Func<CPluginPanelParameter, RenderFragment> GetEventHanlder { get; set; } = null!;
+
+        /// <summary>
+        /// Builds the event content by invoking GetEventHanlder with the parameter.
+        /// </summary>
+        public RenderFragment Render(CPluginPanelParameter parameter) => GetEventHanlder(parameter);
     }
 
     public class CPluginPanel
     {
+        /// <summary>
+        /// Title matched ordinally by GetPanelByTitle; a panel without a title is never found by it.
+        /// </summary>
         public string? Title { get; set; }
 
         public Func<Task>? OnVisibleChanged { get; set; }
@@ -147,11 +238,27 @@
 
 
         public Func<CPluginPanelParameter, Task>? OnClickTitleBarCallback { get; set; }
+
+        /// <summary>
+        /// Records this panel as the parameter's owning panel and builds its content through
+        /// GetPanel. Returns null when no factory is set.
+        /// </summary>
+        public RenderFragment? Render(CPluginPanelParameter parameter)
+        {
+            if (GetPanel == null)
+            {
+                return null;
+            }
+
+            parameter.Panel = this;
+            return GetPanel(parameter);
+        }
     }
 
     /// <summary>
     /// Passed to GetPanel, GetEventHanlder and OnClickTitleBarCallback. DataSource and Panel may be
-    /// null, so handlers must check them before use.
+    /// null, so handlers must check them before use. Panel is filled in when a panel is found by
+    /// GetPanelByTitle or rendered through CPluginPanel.Render.
     /// </summary>
     public class CPluginPanelParameter
     {
